Which types the audit trail keeps is written out twice: once where a value is captured, and again, in different terms, where a member's type is judged. The second list accepts every primitive and then has to take native-sized integers back out, so nothing ties the two together. A type taught to one and forgotten in the other would be reported as unkeepable while being kept, or the reverse. Please have both answers rest on one decision, so that they cannot drift apart. Everything kept, refused or reported today must stay exactly as it is, including the kinds, the values and the refusal message.

From and CanKeep answer the same question from two ends. From looks at a value and picks an arm by its runtime type: texts, characters, identifiers and enums become Text, booleans YesNo, the integer types and decimal Number, and so on through the dates and times. CanKeep looks at a Type and goes through a condition of its own: string, IsEnum, IsPrimitive, then a run of typeof comparisons. The comment above CanKeep promises the same decision that From makes, but only the care of whoever touches either list upholds that.

The strain already shows in the native-sized integers. IsPrimitive is wider than what From accepts, so CanKeep lets nint and nuint in through the condition and then refuses them in the return. That exception exists only because the two lists are phrased differently. It matters because the audit change code uses CanKeep to name members the trail will not hold, while the values themselves go through FromOrText; a disagreement would probably surface as a misleading list of names rather than as an error.

What both sides really need is the kind for a type, or nothing. So I want one private method, KindOf, that takes a Type and returns a nullable AuditValueKind. From asks it about value.GetType() and only converts the value to suit the answer; CanKeep asks whether there is an answer at all. Having CanKeep build a sample value and try From on it would also join the two, but there is no sensible sample for every type, and it would use an exception as an ordinary reply. A shared set of types would serve CanKeep, yet From would still need its own mapping to kinds.

Inside KindOf I lean on Type.GetTypeCode for the built-in types. The codes from SByte to Decimal are exactly the eight integer types, float, double and decimal, which is what Number covers now, and nint and nuint carry the code Object, so they drop out without being mentioned. The trap is enums: GetTypeCode gives an enum the code of its underlying integer, so IsEnum has to be tested first or every enum would turn into a number. Guid, DateOnly, TimeOnly, DateTimeOffset and TimeSpan have no code of their own and are compared directly.

In From, the four text arms collapse into one, because ToString on a string returns that string and the other three already call it. Date, Time, YesNo, Duration and DateTimeOffset values are stored as they come, so one arm carrying the kind along is enough. Two cases still need the value itself: float and double go through Floating, which may fall back to text for something like NaN, and a DateTime becomes a DateTimeOffset, with an unspecified one taken as UTC. Both arms stand before the general ones for their kind.

Lists remain outside KindOf, since their answer depends on elements rather than on one type. From tries IEnumerable only when there is no single kind, which keeps a string from being taken apart into characters, and anything else reaches the same NotSupportedException. CanKeep continues to its element search when KindOf gives null. For nint that search finds no element type, so the result is still false, only by a different road.

Taking two inputs through: From(5) matches the integer arm today and gives Number with 5m; afterwards KindOf(typeof(int)) says Number, the value is neither float nor double, and Convert.ToDecimal gives the same 5m. CanKeep(typeof(nint)) today enters the condition through IsPrimitive and returns false from the comparison; afterwards the code is Object, KindOf returns null, and the search for an element ends in false.

The tests already pin int, bool, dates, NaN, an unspecified DateTime and nint, and they should pass untouched. I would add an enum value, expecting Text with its name, since that is the easiest thing to break here, and a string, expecting Text rather than List. A table running one value of each kept type through both From and CanKeep would hold the two together from outside as well.

@@ -17,25 +17,17 @@
     {
         if (value is null) return null!;
 
-        return value switch
+        return KindOf(value.GetType()) switch
         {
-            string text => new(AuditValueKind.Text, text),
-            char character => new(AuditValueKind.Text, character.ToString()),
-            Guid identifier => new(AuditValueKind.Text, identifier.ToString()),
-            Enum choice => new(AuditValueKind.Text, choice.ToString()),
-            bool checkbox => new(AuditValueKind.YesNo, checkbox),
-            byte or sbyte or short or ushort or int or uint or long or ulong
-                or decimal => new(AuditValueKind.Number, Convert.ToDecimal(value, CultureInfo.InvariantCulture)),
-            float or double => Floating(Convert.ToDouble(value, CultureInfo.InvariantCulture)),
-            DateOnly date => new(AuditValueKind.Date, date),
-            TimeOnly time => new(AuditValueKind.Time, time),
-            DateTimeOffset moment => new(AuditValueKind.Moment, moment),
-            DateTime instant => new(AuditValueKind.Moment, new DateTimeOffset(instant.Kind == DateTimeKind.Unspecified
+            AuditValueKind.Text => new(AuditValueKind.Text, value.ToString()),
+            AuditValueKind.Number when value is float or double => Floating(Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+            AuditValueKind.Number => new(AuditValueKind.Number, Convert.ToDecimal(value, CultureInfo.InvariantCulture)),
+            AuditValueKind.Moment when value is DateTime instant => new(AuditValueKind.Moment, new DateTimeOffset(instant.Kind == DateTimeKind.Unspecified
                 ? DateTime.SpecifyKind(instant, DateTimeKind.Utc)
                 : instant)),
-            TimeSpan duration => new(AuditValueKind.Duration, duration),
+            { } kind => new(kind, value),
             // A list whose elements are not all values is refused whole.
-            IEnumerable list => new(AuditValueKind.List, Items(list)),
+            null when value is IEnumerable list => new(AuditValueKind.List, Items(list)),
             _ => throw new NotSupportedException($"The audit trail keeps texts, numbers, yes or no, dates, times, moments, durations and lists of these; not a {value.GetType().Name}. List the member as one of those — Member(name, record => record.Address.Street) — or Ignore it."),
         };
 
@@ -50,6 +42,29 @@
         !double.IsFinite(number) || Math.Abs(number) >= 7.9e28
             ? new(AuditValueKind.Text, number.ToString(CultureInfo.InvariantCulture))
             : new(AuditValueKind.Number, (decimal)number);
+
+    /// <summary>
+    /// The kind a single value of this type is kept as, short of a figure
+    /// <see cref="Floating"/> has to write out; null where there is none.
+    /// </summary>
+    private static AuditValueKind? KindOf(Type type)
+    {
+        // An enum has the type code of its number, but is kept by its name.
+        if (type.IsEnum || type == typeof(Guid)) return AuditValueKind.Text;
+        if (type == typeof(DateOnly)) return AuditValueKind.Date;
+        if (type == typeof(TimeOnly)) return AuditValueKind.Time;
+        if (type == typeof(DateTimeOffset)) return AuditValueKind.Moment;
+        if (type == typeof(TimeSpan)) return AuditValueKind.Duration;
+
+        return Type.GetTypeCode(type) switch
+        {
+            TypeCode.String or TypeCode.Char => AuditValueKind.Text,
+            TypeCode.Boolean => AuditValueKind.YesNo,
+            TypeCode.DateTime => AuditValueKind.Moment,
+            >= TypeCode.SByte and <= TypeCode.Decimal => AuditValueKind.Number,
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// The member, as far as it can be kept; and where it cannot be kept at
@@ -75,6 +90,7 @@
     /// <summary>
     /// Whether the trail would keep this type at all — the same decision
     /// <see cref="From"/> makes on a value, made on the type it is read from.
+    /// A single value goes by <see cref="KindOf"/>, a list by its elements.
     /// </summary>
     public static bool CanKeep(Type type)
     {
@@ -82,12 +98,7 @@
 
         var value = Nullable.GetUnderlyingType(type) ?? type;
 
-        if (value == typeof(string) || value.IsEnum || value.IsPrimitive ||
-            value == typeof(decimal) || value == typeof(Guid) ||
-            value == typeof(DateOnly) || value == typeof(TimeOnly) ||
-            value == typeof(DateTime) || value == typeof(DateTimeOffset) || value == typeof(TimeSpan))
-            // Native-sized integers are primitives 'From' does not keep.
-            return value != typeof(nint) && value != typeof(nuint);
+        if (KindOf(value) is not null) return true;
 
         // A list is kept when its elements are.
         var element = value.IsArray
